Cloning a detector result copies the area rectangles and the found rectangles with two loops that are identical apart from the list they read. Any later change to how a rectangle is copied has to be made twice. The copy should be defined once, with the same result.

Clone builds a deep copy of the result. It walks AreaRects and then Rects in two foreach loops that have the same shape. Each loop creates a new List<Rect>, calls rect.clone() on every element and adds the copy. Only the source list and the name of the target list differ. The weights loop is different in kind: doubles are values, so it copies each element without cloning. The duplication is confined to the two rectangle loops.

I will move the rectangle copy into one private static helper, CloneRects, which takes a list and returns a new list of cloned rectangles. Clone then calls it once for AreaRects and once for Rects, before the unchanged weights loop. I considered also folding the weights copy into a list constructor call. That would change which exception is thrown when Weights is null, and it does not address the duplicated rectangle logic, so I leave it alone. The helper is static and private because it reads no instance state, and it should not widen the class's surface. SignCheck probably only ever calls Clone itself, and Clone keeps its name and its internal visibility.

The behaviour must stay exactly the same. AreaRects is still copied before Rects. A null list still fails inside foreach with the same NullReferenceException, so the comment that Clone throws if any list is null remains true. The comment describing a deep copy with each Rect cloned also remains accurate. A test should check that the clone's lists have the same counts and equal values as the source. It should also check that no Rect instance in the clone is the same object as one in the source, and that changing a rectangle in the clone leaves the source untouched.

For example, take AreaRects holding one Rect(0,0,10,10), Rects holding two rectangles and Weights holding 0.5 and 0.9. Today the clone has one new area rectangle with those values, two new rectangles and the same two weights. With the helper the result is identical, now produced by one loop body used twice.

@@ -53,17 +53,8 @@
         {
             // A deep copy: each Rect is cloned so the copy does not share rectangles with the
             // source. Throws if any list is null.
-            List<Rect> clonedAreaRects = new List<Rect>();
-            foreach (Rect rect in AreaRects)
-            {
-                clonedAreaRects.Add(rect.clone());
-            }
-
-            List<Rect> clonedRects = new List<Rect>();
-            foreach (Rect rect in Rects)
-            {
-                clonedRects.Add(rect.clone());
-            }
+            List<Rect> clonedAreaRects = CloneRects(AreaRects);
+            List<Rect> clonedRects = CloneRects(Rects);
 
             List<double> clonedWeights = new List<double>();
             foreach (double weight in Weights)
@@ -73,5 +64,18 @@
 
             return new DetectorResult(clonedAreaRects, clonedRects, clonedWeights);
         }
+
+        /// <summary>
+        /// Clones each rect of the list into a new list.
+        /// </summary>
+        private static List<Rect> CloneRects(List<Rect> rects)
+        {
+            List<Rect> clonedRects = new List<Rect>();
+            foreach (Rect rect in rects)
+            {
+                clonedRects.Add(rect.clone());
+            }
+            return clonedRects;
+        }
     }
 }
